The text we produce for a document leaves out its version label whenever the document is handed over as a plain IDocumentInfo, even if the object itself carries a label. The same document passed as IDocumentInfo3 shows it. Documents listed from a selected collection are probably affected too. The text should depend on what the document can supply, not on the type the caller happens to declare, so please show the label in both cases. Documents that have no label support must keep exactly the text they have today, and null must still give an empty string.

InfoToString is a set of extension methods, so the compiler picks the overload from the declared type of the argument. The comment beside the label line states the consequence: VersionLabel appears only in the IDocumentInfo3 overload, and the other fields match the IDocumentInfo one. An object that implements IDocumentInfo3 but sits in a variable of type IDocumentInfo is therefore bound to the first overload, and its label is silently dropped. Nothing in that overload looks at what the object really is; it checks for null and starts building the text.

The collection text is where this probably matters most. Its loop calls InfoToString on documentInfoCollection[i], and I expect that indexer to be declared as IDocumentInfo, though the declaration still has to be checked. If so, a listed document can never show its label, whatever it implements. The save dialog code also appends ExtensionMethods.InfoToString(result.DocumentInfo) to its operation result. If that property is declared as IDocumentInfo, that text gains the label as well, which is the intended outcome.

I want the decision made at run time inside the IDocumentInfo overload. Before the null check, it tests whether the object is also an IDocumentInfo3 and, if it is, returns that overload's text. Inside the branch the variable is declared as IDocumentInfo3, so the call binds to the IDocumentInfo3 overload by exact match and cannot come back to the first one. That holds whether or not IDocumentInfo3 extends IDocumentInfo, because the type test works between unrelated interfaces too.

One alternative is to do the test in the collection loop. That would repair listings but leave every direct caller with an IDocumentInfo variable where it is now. Another is to write the label line conditionally in the first overload, which works but puts the same label and its position in two places that can drift apart. Handing over to the existing overload keeps the label format in one place and leaves the loop itself as it is.

Take an object with Version 2, VersionLabel "Final" and IsOfficialVersion true, held as IDocumentInfo. Today the end of its text reads "    Version - 2" followed directly by "    IsOfficialVersion - True". With the run-time test, "    VersionLabel - Final" stands between those two lines, exactly as it does when the same object is declared as IDocumentInfo3. An object that implements only IDocumentInfo fails the test, falls through to the present code and gets no label line.

The edge cases are small. A null argument never matches a type pattern, so it still reaches the existing null check. An object that supports labels but has an empty one gets "    VersionLabel - " with nothing after it; that is what the IDocumentInfo3 overload already writes, and I prefer matching it to inventing a rule for blank labels. For a COM object the type test asks whether the interface is supported, so a client that lacks it should simply keep the shorter text.

The NdDocumentInfo overload stays as it is. It writes no IsOfficialVersion line, and whether that class offers a label is something I would have to check first, so widening the change to it would be guesswork. Its comment does need correcting, though: it measures its output as one line shorter than the IDocumentInfo version, and that version can now include the label. The comment on the label line, the summary at the top and the note above the collection loop should also say when a label appears.

A test should pass one fake implementing both interfaces through an IDocumentInfo variable and an IDocumentInfo3 variable and require identical strings containing the label. A second fake implementing only IDocumentInfo should pin the text without the label line, and a null IDocumentInfo should give an empty string. A collection holding one fake of each kind would then confirm that only the first entry shows a label, and would settle my assumption about the indexer.

@@ -1,8 +1,10 @@
 /*
  * Formats NetDocuments document and attachment info objects as labelled multi-line text, and turns
  * a selected-document collection into NetDocsFileDescriptor values. Three InfoToString overloads
- * write the same header and field lines, each ending in a line break, and return an empty string
- * for null. InfoCollectionToString concatenates the per-item text, and ToNetDocsFileDescriptors
+ * write the same header and common field lines, each ending in a line break, and return an empty
+ * string for null. A document that implements IDocumentInfo3 is written with its VersionLabel even
+ * when the caller holds it as IDocumentInfo.
+ * InfoCollectionToString concatenates the per-item text, and ToNetDocsFileDescriptors
  * maps each item through NetDocsFileDescriptor.FromDocumentInfo.
  */
 using System;
@@ -20,6 +22,13 @@
 	{
 		public static string InfoToString(this IDocumentInfo documentInfo)
 		{
+			// Extension methods bind to the declared type, so an object that also implements
+			// IDocumentInfo3 arrives here when the caller holds it as IDocumentInfo. Hand it to
+			// the richer overload so that its VersionLabel is not lost. Null never matches and
+			// is handled below.
+			if (documentInfo is IDocumentInfo3 documentInfo3)
+				return documentInfo3.InfoToString();
+
 			if (documentInfo != null)
 			{
 				var s = new StringBuilder();
@@ -53,8 +62,9 @@
 				s.AppendLine(CultureInfo.InvariantCulture, $"    Identifier - {documentInfo.Identifier}");
 				s.AppendLine(CultureInfo.InvariantCulture, $"    LastModified - {documentInfo.LastModified}");
 				s.AppendLine(CultureInfo.InvariantCulture, $"    Version - {documentInfo.Version}");
-				// VersionLabel appears only in this IDocumentInfo3 overload; the other fields
-				// match the IDocumentInfo overload.
+				// Only this overload writes VersionLabel. The IDocumentInfo overload passes
+				// objects that implement IDocumentInfo3 on to it; the other fields match what
+				// that overload writes itself.
 				s.AppendLine(CultureInfo.InvariantCulture, $"    VersionLabel - {documentInfo.VersionLabel}");
 				s.AppendLine(CultureInfo.InvariantCulture, $"    IsOfficialVersion - {documentInfo.IsOfficialVersion}");
 				return s.ToString();
@@ -74,8 +84,9 @@
 				s.AppendLine(CultureInfo.InvariantCulture, $"    FileName - {documentInfo.FileName}");
 				s.AppendLine(CultureInfo.InvariantCulture, $"    Identifier - {documentInfo.Identifier}");
 				s.AppendLine(CultureInfo.InvariantCulture, $"    LastModified - {documentInfo.LastModified}");
-				// This overload writes no IsOfficialVersion line, so its output is one line
-				// shorter than the IDocumentInfo version.
+				// This overload writes neither VersionLabel nor IsOfficialVersion, so its output
+				// is one line shorter than the text of a plain IDocumentInfo and two lines
+				// shorter than that of an IDocumentInfo3.
 				s.AppendLine(CultureInfo.InvariantCulture, $"    Version - {documentInfo.Version}");
 
 				return s.ToString();
@@ -105,7 +116,8 @@
 
 				// Each item's text already ends in a line break, so Append places entries one
 				// after another under the collection header. An empty collection yields just the
-				// header line.
+				// header line. Items that implement IDocumentInfo3 include their VersionLabel, so
+				// entries in one collection can differ by that line.
 				for (var i = 0; i < documentInfoCollection.Count; i++)
 					s.Append(documentInfoCollection[i]
 								 .InfoToString());
